The crafting list tiles turn grey once the shared inventory holds a full stack of a recipe's result, but nothing on the tile says how close the player is to that point. A player with 9 of 10 sees the same white tile as a player with none, and a grey tile gives no reason for its colour. Each unlocked tile should show how many of the result are already held against the stack limit, for example 9/10. It should stay blank when none are held or the recipe is locked. The tint must behave as it does today.

The tile already knows what the player needs to know, but it throws most of it away. RefreshIcon reads the quantity from FApp.PlayerMeta.SharedInventory, compares it with MaxStackSize and keeps only a yes or no, expressed as Color.gray or Color.white. The numbers themselves never reach the screen, so grey is a signal without an explanation and white covers everything from nothing held to one short of full.

The natural answer is a small second label next to the existing count label, showing the held quantity and the limit together. Showing the quantity alone would be less useful, because the limit is what explains the tint. I want it as plain digits with a slash. That needs no new localized string, which matters because a new key would have to be supplied outside this class, and a pair of numbers probably reads the same in every language the game supports.

The tint and the text must never disagree, so both should get the quantity from one place. I move the lookup and its guards into a helper, TryGetOwnedQuantity, which reports whether a quantity can be known at all and hands it out. Returning a bare zero when the inventory is missing would be simpler, but it would blur having none with not knowing, and a unit whose MaxStackSize was zero would then turn grey where it stays white now. With the boolean, a missing PlayerMeta, a missing SharedInventory or a locked tile skips the comparison just as the present condition does.

Take a result with MaxStackSize 10. With 9 held, the present lines leave the tile white and say nothing more; the new lines leave it white and show 9/10. With 10 held, the present lines turn it grey without a reason; the new lines turn it grey and show 10/10. If the inventory somehow holds 12, the comparison is still greater-or-equal, so the tile is grey and the text reads 12/10. I would rather show that honestly than clamp it and hide an odd state.

With none held I leave the label empty instead of writing 0/10. A long recipe list would otherwise carry that text on most tiles early in a game, and the absence of a number already says it. A locked tile stays empty too, since the helper returns false for it, and so does a recipe that resolves to no result unit, which the helper also checks because the new label is refreshed on its own and reads the unit's MaxStackSize.

The label is created in the constructor alongside mLabel and starts empty. Creating it only when first needed would be a trap: the crafting page calls RefreshData and then Layout when it builds a tile, so a label born during some later refresh could miss its positioning. RefreshIcon only reads the quantity and never touches the new label, so it does not matter whether it runs before the label exists. RefreshData is what fills the text in, so the figure is as current as the last refresh, the same as the tint.

For placement, the count label is docked over the icon at the full sequenceSize, 112 by 112, and its Justify call includes Sides.Bottom, so its text probably sits low. I put the new label in a strip as wide as the icon and 28 units high at the top, with a font size of 20 against the count's 48, so it reads as secondary. How it looks over busy icon art, and whether the two texts ever crowd each other, still has to be checked on screen.

A test should pin the label text after RefreshData for quantities of 0, 9 and 10 with a limit of 10, expecting empty, 9/10 and 10/10, together with the tile colour in each case. It should also cover a locked tile with a full stack, which must be white and empty, and a missing shared inventory, which must give the same result. Refreshing once with 9 held and again with none is worth a case as well, because the old text has to be cleared.

@@ -45,6 +45,10 @@
 	protected FSprite mIcon;
 	protected FLabel mIconLabel;
 	protected FLabel mLabel;
+	/// <summary>
+	/// Held quantity of the result against its stack limit, such as "9/10".
+	/// </summary>
+	protected FLabel mOwnedLabel;
 	
 	protected System.Action<FNodeCraftingItemSmall> mOnRelease;
 
@@ -81,6 +85,9 @@
 		mLabel.Justify(FNode.Sides.Top, FNode.Sides.Bottom);
 		mLabel.SetParent(this);
 
+		mOwnedLabel = new FLabel(this.Name + ".Owned", "DefaultStyle", "", 20, true);
+		mOwnedLabel.SetParent(this);
+
 		mSelectedSprite = new FSlicedSprite(this.Name + ".SelectedSprite", "ItemHighlight.png");
 		mSelectedSprite.SetParent(this);
 		mSelectedSprite.Visible = false;
@@ -96,12 +103,44 @@
 	}
 
 	/// <summary>
-	/// Redraws the icon, tint and can-craft count from the current inventory.
+	/// Redraws the icon, tint, can-craft count and held quantity from the current inventory.
 	/// </summary>
 	public void RefreshData()
 	{
 		RefreshIcon();
 		RefreshCount();
+		RefreshOwned();
+	}
+
+	/// <summary>
+	/// Gets how many of the result unit the shared inventory holds. Returns false when the tile is
+	/// locked, has no result unit, or there is no shared inventory to ask.
+	/// </summary>
+	protected bool TryGetOwnedQuantity(out int quantity)
+	{
+		quantity = 0;
+		if (Locked || mProtoUnit == null) {
+			return false;
+		}
+		if (FApp.PlayerMeta == null || FApp.PlayerMeta.SharedInventory == null) {
+			return false;
+		}
+		quantity = FApp.PlayerMeta.SharedInventory.GetQuantity(mProtoUnit);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the held quantity against the stack limit, or nothing when none are held or the
+	/// quantity is not available.
+	/// </summary>
+	protected void RefreshOwned()
+	{
+		int quantity;
+		if (TryGetOwnedQuantity(out quantity) && quantity > 0) {
+			mOwnedLabel.Text = quantity.ToString() + "/" + mProtoUnit.MaxStackSize.ToString();
+		} else {
+			mOwnedLabel.Text = "";
+		}
 	}
 
 	/// <summary>
@@ -159,8 +198,8 @@
 			// Tints the tile itself, not just the icon. For example, with MaxStackSize 10, a
 			// quantity of 10 turns the tile gray and 9 leaves it white; locked tiles stay white.
 			Color color = Color.white;
-			if (!Locked && FApp.PlayerMeta != null && FApp.PlayerMeta.SharedInventory != null) {
-				int quantity = FApp.PlayerMeta.SharedInventory.GetQuantity(mProtoUnit);
+			int quantity;
+			if (TryGetOwnedQuantity(out quantity)) {
 				int stackCount = mProtoUnit.MaxStackSize;
 				if (quantity >= stackCount) {
 					color = Color.gray;
@@ -202,6 +241,9 @@
 		mSelectedSprite.DockInside(this, InnerDock.TopRight, new Vector2(ItemSize.x, ItemSize.y));
 		mIcon.DockInside(this, InnerDock.Left, sequenceSize, margin, -margin);
 		mLabel.DockInside(mIcon, InnerDock.Center, sequenceSize, 0, margin);
+		// The held quantity is a strip across the top of the icon.
+		float ownedHeight = 28;
+		mOwnedLabel.DockInside(mIcon, InnerDock.TopRight, new Vector2(sequenceSize.x, ownedHeight));
 	}
 	
 	protected void HandleRelease(FUICollider collider, FTouch touch)
